The clipboard class reads the system clipboard in a slightly different way in nearly every method. Some methods ask the clipboard for its contents several times within one question, and only some of those reads allow for the null that Mono gives for an empty clipboard. One answer can therefore be pieced together from two different clipboard states.

Each query should look at the clipboard contents once, and our own items should be fetched in one consistent manner. Results for callers must stay as they are today, including when the clipboard is empty or locked.

What the methods share is a small sequence: take the clipboard's data object, check whether our format is present, fetch the data and cast it to TalraBexClipboardItem[]. Get, SourceView and ClipboardDataTypes each spell that out for themselves, while Clear and the two ClipboardHas overloads repeat the first steps. The guard against Mono's null is copied along with it, sometimes with the explanatory comment and sometimes without.

The duplication hides real differences. In ClipboardDataTypes the presence check runs on a guarded read, but the next statement calls Clipboard.GetDataObject() again and goes straight to GetData on the result. If another program empties the clipboard between the two calls, Mono can hand back null on the second one and the guard on the first is no help. SourceView has the same shape: it tests one result for null, then dereferences three further results without testing them.

GetTalraBexItems is the odd one. It accepts an IDataObject, checks the format on that object, and then ignores it and calls this.Get(false), which reads the clipboard afresh. ClipboardHas with a Type passes its own dataObject in, so it can test for a standard type on one set of contents and judge the items from another. A method that takes a data object should answer from that data object.

So I want two private building blocks. CurrentDataObject returns Clipboard.GetDataObject() or an empty DataObject, and is the only place that knows about Mono. GetTalraBexItems keeps its signature but reads from its argument, so it becomes the only place that turns our format into an array of items. Get then ends by returning GetTalraBexItems(dataObject), which reverses the present dependency between the two and leaves no recursion.

The obvious alternative is to have everything call Get(false), since that is already public and already guarded. I decide against it because every caller that holds a data object would still trigger a second read, which is the very thing I want rid of. Keeping a data object in a field is worse: other programs change the clipboard at any moment, and a stored object would go stale. Taking it at the start of each query and passing it down is enough.

Locked clipboards need care. Today GetTalraBexItems goes through Get, which swallows ExternalException and gives null. ClipboardHas relies on that in its exclusive branch: if the standard type is present and our items cannot be fetched, the comparison with null fails and the method returns true. If I let the exception escape from GetData, that answer could turn into something else. I therefore catch ExternalException around the GetData call inside GetTalraBexItems and return null. The presence check stays outside that catch, because a failure there already travels to the caller today.

SerializationException is a different matter. SourceView's comment says it moves on if the items can't be resurrected, so that failure has to keep reaching it. The new catch is limited to ExternalException, so a failed deserialisation still leaves GetTalraBexItems exactly as it leaves Get now. I should not widen it for convenience.

SourceView shrinks the most. It currently lists every format name, loops over them looking for ours, and then checks presence and fetches the data inside the loop. Only one name can ever match, so the loop is a long way of asking GetDataPresent. One subtle point is that today the format must be both listed and reported present, whereas afterwards being reported present is enough. For a normal data object the two should agree, and the other queries already trust presence alone, so I accept that. The dated bugfix remark still explains why fetching matters, but its description of testing each format has to be reworded.

Take a clipboard holding two of our items, both copied from a view I'll call A. SourceView now calls Clipboard.GetDataObject() four times: for the null test, for GetFormats, for GetDataPresent and for GetData. It then returns items[0].SourceView, which is A. With the new lines there is one call, GetTalraBexItems returns the same two items, and the result is again A. ClipboardDataTypes goes from two calls to one and still builds a two-element array from the DataItem values.

Now take an empty clipboard on Mono, where GetDataObject gives null. SourceView skips its block today and keeps eViewType.None. Afterwards CurrentDataObject supplies an empty DataObject, our format is not present, items is null, and the result is still None. In ClipboardDataTypes the items are null as well, so retVal keeps its initial value. When our format is present but the data is not our array, today's code passes a null dataObjects to DataTypesFromData, which probably yields an empty array; the new path keeps the starting value instead, and I want to confirm that the two match.

The public surface does not move. ViewControllerBase calls Get both with false and with a flag saying whether the control accepts strings, so the order inside Get matters: text is returned first when it is asked for and present, and otherwise our items are returned if there are any. That stays. TextInputArea's use of HasTalraBexObject and GridBase's exclusive check for bullets should see no difference either. The one visible side effect is that ClipboardHas with a Type no longer passes through Get, so the trace loses the entry that Get writes on that path.

Tests should pin down the answers rather than the number of reads. I would put a known array of items on the clipboard and check Get, SourceView, ClipboardDataTypes and both ClipboardHas overloads, then repeat with plain text only and with an empty clipboard. Get(true) with our items but no text deserves its own case, since it must still return the items. The locked case is hard to stage against the real clipboard, but GetTalraBexItems can be exercised through reflection with a fake IDataObject whose GetData throws ExternalException, expecting null.

@@ -342,7 +342,7 @@
 			{
 				//	Retrieve the serializable object from the clipboard, 
 				//	convert it back to an icos, and fire it back at the requester.
-				IDataObject dataObject = Clipboard.GetDataObject() ?? new DataObject(); // Mono gives null for an empty clipboard
+				IDataObject dataObject = this.CurrentDataObject();
 
 				//	Allow for text copy first.
 				if (dataObject.GetDataPresent(DataFormats.Text) && xiStringOnly == true)
@@ -351,15 +351,8 @@
 					return result;
 				}
 
-				if (dataObject.GetDataPresent(mTalraBexDataFormat.Name))
-				{
-					TalraBexClipboardItem[] retItems;
-
-					//	Return the icon on the clipboard.
-					retItems = dataObject.GetData(mTalraBexDataFormat.Name) as TalraBexClipboardItem[];
-
-					return retItems;
-				}
+				//	Otherwise return our own items, if there are any.
+				return this.GetTalraBexItems(dataObject);
 			}
 
 			//	The clipboard is locked. Just continue execution.
@@ -381,7 +374,7 @@
 			{
 				//	Retrieve the serializable object from the clipboard, 
 				//	convert it back to an icos, and fire it back at the requester.
-				if ((Clipboard.GetDataObject() ?? new DataObject()).GetDataPresent(mTalraBexDataFormat.Name))
+				if (this.CurrentDataObject().GetDataPresent(mTalraBexDataFormat.Name))
 				{
 					Clipboard.SetDataObject(new Object());
 
@@ -399,6 +392,16 @@
 		}
 
 		/// <summary>
+		/// Gets the current contents of the clipboard. Read this once per query
+		/// so that the whole answer comes from the same contents.
+		/// </summary>
+		/// <returns> The data object on the clipboard, never null. </returns>
+		private IDataObject CurrentDataObject()
+		{
+			return Clipboard.GetDataObject() ?? new DataObject(); // Mono gives null for an empty clipboard
+		}
+
+		/// <summary>
 		/// Gets the PES clipboard items from the data object if they are there.
 		/// </summary>
 		/// <param name="xiDataObject"> The datyobect to look in. </param>
@@ -407,7 +410,13 @@
 		{
 			if (xiDataObject.GetDataPresent(mTalraBexDataFormat.Name))
 			{
-				return this.Get(false) as TalraBexClipboardItem[];
+				try
+				{
+					return xiDataObject.GetData(mTalraBexDataFormat.Name) as TalraBexClipboardItem[];
+				}
+
+				//	The clipboard is locked. There are no items to be had.
+				catch (ExternalException) { }
 			}
 			return null;
 		}
@@ -424,7 +433,7 @@
 		{
 			try
 			{
-				IDataObject dataObject = Clipboard.GetDataObject() ?? new DataObject(); // Mono gives null for an empty clipboard
+				IDataObject dataObject = this.CurrentDataObject();
 
 				//	Not a PES Item at all: standard type.
 				if (dataObject.GetDataPresent(xiType)) 
@@ -478,9 +487,7 @@
 
 			try
 			{
-				IDataObject dataObject = Clipboard.GetDataObject() ?? new DataObject(); // Mono gives null for an empty clipboard
-
-				if (dataObject != null && dataObject.GetDataPresent(mTalraBexDataFormat.Name))
+				if (this.CurrentDataObject().GetDataPresent(mTalraBexDataFormat.Name))
 				{
 					foreach (eDataModelItemType datatype in mDataTypesOnClipboard)
 					{
@@ -588,37 +595,21 @@
 
 			try
 			{
-				//	Get the formats list fom the clipboard data object and successively compare
-				//	it with ours until we hit the jackpot. 
+				//	Get our items from the clipboard data object and take the view
+				//	from the first of them.
 				//	bugfix: 18 Sep 05: 
 				//		It appears that we can no longer rely on the clipboard being up to date 
 				//		at all times. A windows client can cause weird messages to be sent to 
 				//		it such that something that said had format A, still reported it did
 				//		but we can never get the data out because it's not a format it knows about.
 				//		Generally, this occurs when a window is brought into focus by a message for the
-				//		sake of the drag and drop operations. Fix made by testing each of the formats 
-				//		to see which were true and trying to get the data out. Exceptions are thrown, 
+				//		sake of the drag and drop operations. Fix made by testing for our format
+				//		and then trying to get the data out. Exceptions are thrown, 
 				//		but since we only want something that works, they're not an issue.		
-				if (Clipboard.GetDataObject() != null)
-				{
-					//	Test all the formats for what is provided by the IDataObject byt
-					//	picking first the ones that should provvide our data, then
-					//	those that don't. 
-					string[] formatNames = Clipboard.GetDataObject().GetFormats();
-					
-					foreach (string formatName in formatNames)
-					{
-						if ((formatName == mTalraBexDataFormat.Name) &&
-							Clipboard.GetDataObject().GetDataPresent(mTalraBexDataFormat.Name))
-						{
-							TalraBexClipboardItem[] items = Clipboard.GetDataObject().GetData(mTalraBexDataFormat.Name)
-								as TalraBexClipboardItem[];
-							if (items != null && items.Length > 0)
-							{
-								retVal = items[0].SourceView;
-							}
-						}
-					}
+				TalraBexClipboardItem[] items = this.GetTalraBexItems(this.CurrentDataObject());
+				if (items != null && items.Length > 0)
+				{
+					retVal = items[0].SourceView;
 				}
 			}
 			//	Just ignore and move on if the PESItems can't be resurrected.
@@ -649,17 +640,14 @@
 			//	convert it back to an array
 			try
 			{
-				if ((Clipboard.GetDataObject() ?? new DataObject()).GetDataPresent(mTalraBexDataFormat.Name))
-				{
-                    object data = Clipboard.GetDataObject().GetData(mTalraBexDataFormat.Name);
-                    if (data is TalraBexClipboardItem[])
-                    {
-                        dataObjects = new ProjectDataObjectBase[((TalraBexClipboardItem[])data).Length];
-                        foreach (TalraBexClipboardItem item in ((TalraBexClipboardItem[])data))
-                        {
-                            dataObjects.SetValue(item.DataItem, counter++);
-                        }
-                    }
+				TalraBexClipboardItem[] items = this.GetTalraBexItems(this.CurrentDataObject());
+				if (items != null)
+				{
+					dataObjects = new ProjectDataObjectBase[items.Length];
+					foreach (TalraBexClipboardItem item in items)
+					{
+						dataObjects.SetValue(item.DataItem, counter++);
+					}
 
 					retVal = this.DataTypesFromData(dataObjects);
 				}
